Passing a null criteria to either paged requisito lookup raises an exception that reports our explanatory message as the name of the offending parameter. It should name the actual parameter and carry our message as its message. The exceptions callers can expect should also be documented.

Both `GetRequisitoList(RequisitoCriteria, int, int)` and `Get(GestorRequisitoCriteria, int)` reject a null criteria with `new ArgumentNullException(Mensajes.CriteriaNula)`. The author evidently means that resource as the message, but the constructor of `ArgumentNullException` that takes a single string treats it as the parameter name. `ArgumentException`, used two lines further down, takes a message in that position, which probably explains the slip.

Take `GetRequisitoList(null, 0, 10)`. At present `ParamName` holds the whole text of `Mensajes.CriteriaNula`, and `Message` is the framework's generic null-value sentence with our text appended as though it were an identifier. With the two-argument constructor, `ParamName` is `criteria` and `Message` begins with our text, followed by the framework's own mention of the parameter. `Get(null, 0)` goes wrong in the same way and is put right in the same way.

I keep the exception type and the order of the checks, so any caller catching `ArgumentNullException` or `ArgumentException` still catches it. What a caller can notice is the different `ParamName` and `Message`. Switching to a plain `ArgumentException` would also show the message properly, but it would lose the more specific type. I considered a shared helper for the two guards, but each is a single statement and the criteria types differ, so correcting the call in place is clearer. I leave the broken-rules exception as it is: its text is already passed as a message, and adding a parameter name there would alter what a user may be reading.

Because `ArgumentNullException` derives from `ArgumentException`, I also document both on each method, so a caller knows which case gives which. A test should call each method with null and check that `ParamName` equals `criteria` and that `Message` contains `Mensajes.CriteriaNula`; a check on the type alone would pass today. The listing by a single code, which the data access layer serves through `SingleCriteria<RequisitoList, string>`, does not depend on these guards.

@@ -43,10 +43,16 @@
         /// <param name="start">numero de registro inicial para paginador</param>
         /// <param name="limit">numero de registros por paginacion</param>
         /// <returns>lista de config. requisitos</returns>
+        /// <exception cref="ArgumentNullException">
+        /// si criteria es nula; ParamName indica el parametro y el mensaje es el de Mensajes.CriteriaNula
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// si criteria no es valida; el mensaje contiene las reglas incumplidas
+        /// </exception>
         public static RequisitoList GetRequisitoList(RequisitoCriteria criteria, int start, int limit)
         {
             if (null == criteria)
-                throw new ArgumentNullException(Mensajes.CriteriaNula);
+                throw new ArgumentNullException("criteria", Mensajes.CriteriaNula);
             if (!criteria.IsValid)
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
             return DataPortal.Fetch<RequisitoList>(new PagingCriteria(criteria, start, limit));
@@ -57,10 +63,16 @@
         /// <param name="criteria">datos para filtrar requisitos para ser gestionados</param>
         /// <param name="start">registro inicial para paginador</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// si criteria es nula; ParamName indica el parametro y el mensaje es el de Mensajes.CriteriaNula
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// si criteria no es valida; el mensaje contiene las reglas incumplidas
+        /// </exception>
         public static RequisitoList Get(GestorRequisitoCriteria criteria, int start)
         {
             if (null == criteria)
-                throw new ArgumentNullException(Mensajes.CriteriaNula);
+                throw new ArgumentNullException("criteria", Mensajes.CriteriaNula);
             if (!criteria.IsValid)
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
             return DataPortal.Fetch<RequisitoList>(new PagingCriteria(criteria, start));
